The recent-projects tests check that a sixth file pushes out the oldest and that a File menu entry moves to the front. Nothing checks what happens when a file already in the list is opened again by its path. Duplicate entries, or a listed file pushing another out, would go unnoticed.

`RecentProjectsKeepTheFiveLastAndOpenFromTheFileMenu` opens six distinct files, the saved one and five copies of it, through `GenericOpenProject`. It expects the newest five, then clicks `ToolStripMenuItemFile4` and expects that entry at the front with the others in order. `LastProjectIsReopenedAtStartWithTheRecentList` opens three distinct files. Every path opened in these tests is new to the list, apart from the menu click. So nothing pins down that `GenericOpenProject` on a path already listed reorders the list instead of inserting a second entry. That is the common case of reopening the file one just worked on.

I want two checks, both through `GenericOpenProject` and `RecentItems`, the way the existing tests read the list.

The first extends the full-list test. After the File 4 click the list is paths[2], paths[5], paths[4], paths[3], paths[1]. Reopening paths[1], the oldest entry, by its path should give paths[1], paths[2], paths[5], paths[4], paths[3]. Nothing drops out, because the path was already in the list. If the list inserted blindly and cut at five, the result would be the same order, starting with paths[1] and ending with paths[3], and without a cut the second paths[1] would sit sixth, past the five menu entries. Asserting the full order catches neither.

The second is a new fact with a short list. I save `a.scp`, copy it to `b.scp` and open `a` twice in a row. The list should be exactly { a }. Whether the plain save already put `a` there probably does not matter, since a correct list collapses it either way. Then I open `b` and then `a` again, and expect { a, b }, not { a, b, a }.

Both files are unchanged copies of a saved project. Opening them should raise no "Do you want to save it?" prompt, as the test that asks to save already shows for a reopened saved file. So the new fact can also assert that `TestUtil.Messages` stays empty.

I prefer separate assertions over a shared helper. The existing tests spell out each expected order inline, and a reader can check the orders by hand.

@@ -331,6 +331,29 @@
             Assert.Equal(paths[2], TestUtil.Get<string>(form, "ProjectFilePath"));
             // The chosen entry moves to the front, and the others keep their order.
             Assert.Equal(new[] { paths[2], paths[5], paths[4], paths[3], paths[1] }, RecentItems(form));
+            // Reopening the oldest entry by its path moves it first; the full list loses nothing.
+            TestUtil.Call(form, "GenericOpenProject", paths[1]);
+            Assert.Equal(new[] { paths[1], paths[2], paths[5], paths[4], paths[3] }, RecentItems(form));
+            Assert.Empty(TestUtil.Messages);
+            TestUtil.Close(form);
+        }
+
+        [Fact]
+        public void ReopeningAListedProjectMovesItFirstWithoutACopy()
+        {
+            string a = Path.Combine(folder, "a.scp"), b = Path.Combine(folder, "b.scp");
+            MainForm form = TestUtil.NewMainForm();
+            TestUtil.NewProject(form, null, TimeSpan.FromSeconds(10));
+            Save(form, a);
+            File.Copy(a, b);
+            // The same file opened twice in a row keeps a single entry.
+            TestUtil.Call(form, "GenericOpenProject", a);
+            TestUtil.Call(form, "GenericOpenProject", a);
+            Assert.Equal(new[] { a }, RecentItems(form));
+            // An older entry opened again goes first, and is not listed twice.
+            TestUtil.Call(form, "GenericOpenProject", b);
+            TestUtil.Call(form, "GenericOpenProject", a);
+            Assert.Equal(new[] { a, b }, RecentItems(form));
             Assert.Empty(TestUtil.Messages);
             TestUtil.Close(form);
         }
